Moving along the follow path is unreliable at the waypoints. The body is only ever pushed sideways, but arrival is judged by full 3D distance. A waypoint set higher or lower than the model is therefore never "reached", and the player creeps under it forever. Even at the same height, a physics step at doubled speed can carry the body past a waypoint, so it shakes back and forth around it. Waypoints should count as reached in the horizontal plane, the player should settle on them rather than overshoot, and the model should not tilt toward them.

The path mover drives the rigidbody with a horizontal velocity. It keeps the body's own y velocity and only replaces x and z. Every decision about where the player is along the path is made with Vector3.Distance between the model root and a waypoint, though. The forward and backward branches advance or step back the index at under .01. The step-past check after the velocity is set uses under .05. LateUpdate stops turning the model at .1. All three compare full 3D positions, so the height of a waypoint counts toward a gap that the mover can never close.

Suppose a waypoint sits at height 1 while the model root rests at 0. When the player stands right under it, the 3D distance is still 1. Neither .01 nor .05 is ever met, the index never moves and EndFollow is never reached. The direction has the same flaw. inputDirection is the normalized 3D offset, and only its x and z survive into the velocity. At 0.1 units horizontally from a point 1 unit up, the horizontal part of that unit vector is about 0.0995. The body creeps at a tenth of speed and never arrives. At 1 unit away and 1 unit up it moves at roughly 0.707 of speed, so the path runs slower than intended whenever heights differ.

The second cause is overshoot. StartFollow doubles MoveSpeed, so the path speed is probably around 10. With the default 0.02 fixed step, one physics step moves the body about 0.2 units. That is far more than the .01 or .05 windows. Take a waypoint at the same height, 0.15 ahead. If a step moves the full 0.2, the body ends 0.05 past it, which is not under .05. The next Update points the direction back, and the next step lands 0.15 short again. Without friction helping, this cycle never ends. Meanwhile LateUpdate's LookAt leaves the model facing forward, since 0.05 past the waypoint is within .1 and the model is not turned there.

The fix has two parts. Offsets to waypoints are measured in the horizontal plane. Near a waypoint the speed is capped so one physics step ends on it. I am adding a small private helper, FlatOffsetTo, that returns the offset from playerTransform to a point with y zeroed. The forward and backward branches store that flat offset in inputDirection and test its magnitude against the same .01 as before. The step-past check uses the flat magnitude against .05. The thresholds keep their values. Only what they measure changes.

For the cap, the velocity becomes the normalized flat offset times Mathf.Min(speed, offset magnitude / Time.fixedDeltaTime). Far from a waypoint that is plain speed, as today. At 0.08 away with speed 10 and a 0.02 step it is 4, and one step ends on the waypoint. In the 0.15 example the speed becomes 7.5 and the body lands on the spot. The forward branch then sees under .01 and advances the index. If ground friction eats part of a step, the next Update sees a shorter gap and asks for a smaller speed, so the body still settles within a few steps. Update probably runs several times per physics step at the 144 target frame rate. Those extra Updates recompute the same capped velocity from the same position, so nothing changes there.

I considered just widening the thresholds instead. A window big enough to catch a 0.2 step makes the player cut corners by that much. It still depends on the frame rate and the fixed step, and it does nothing for waypoints at another height. Another option is moving the body with MovePosition. That would bypass the collisions and the vertical velocity the current code keeps on purpose, and it changes how the controller's rigidbody is driven. Capping the velocity keeps the existing physics path intact.

The zero case needs a check. With no key held, inputDirection stays Vector3.zero. Its magnitude is 0, so the cap is 0, normalized zero is zero and the velocity's x and z are 0. That matches the existing comment that horizontal velocity stops while y is kept. The early return in the backward branch at index 0 is untouched. That path still returns before any velocity is written, so its comment stays true.

LateUpdate has the same height problem. It calls LookAt on the waypoint transform whenever the 3D distance exceeds .1. With a waypoint 1 unit up, that stays true even when the player stands right under it. The model keeps getting re-aimed, and it is pitched upward toward the point. It now takes the flat offset, and it turns only when that exceeds .1. It looks at playerTransform.position plus the flat offset, which is the waypoint raised or lowered to the model's own height, so the model stays upright. playerTransform is PlayerModelRootTransform, as Awake assigns it, so the LookAt still turns the same object.

The cost is behaviour callers can notice. A waypoint's height no longer matters for arrival or facing. Paths whose points sit at a different height from the model root now finish and reach EndFollow, where before they stalled. Near every waypoint the body slows to land on it instead of passing at full speed. Horizontal speed no longer drops when a waypoint is above or below. I am also updating the header comment to say waypoints are reached horizontally with a speed cap. The comments at the velocity and step-past lines get the same correction, since they would otherwise describe a 3D check.

I am leaving the idle step-past behaviour alone. When the player stands on a waypoint with no key held, the index can step forward and back between frames. That comes from the existing rule about stepping past the current target. It is not a height or overshoot issue, and changing it would alter how the index behaves rather than how arrival is measured.

A test should put waypoints at a height clearly different from the player's model root. The path helper takes arbitrary points, for example y 1 with the root at another height. Holding W from StartFollow, it should assert that the follow camera eventually deactivates, which today never happens. A second case at equal height should use a spacing that is not a multiple of one step's travel, such as 0.15 past a step boundary. It should assert that the follow still ends, so a regression to plain speed and the shaking cycle would fail it.

@@ -3,7 +3,9 @@
  * with a camera of its own. StartFollow turns off TPCC movement and camera control, doubles the
  * move speed and starts FollowCamera at the player camera's position. While following, Update
  * eases the camera toward cameraOffsetTransform and sets velocity from the W/D (forward) or S/A
- * (back) keys. LateUpdate faces the model at the target waypoint and turns the camera rig. Passing
+ * (back) keys. Waypoints are reached in the horizontal plane, since the body is only moved
+ * horizontally, and the speed is capped near one so a physics step does not carry the body past
+ * it. LateUpdate faces the model at the target waypoint and turns the camera rig. Passing
  * the last waypoint calls EndFollow, which freezes the body and waits for the camera to glide back
  * before restoring control.
  */
@@ -113,10 +115,12 @@
         }
 
         // The model stops turning within 0.1 units, so it keeps its facing once it reaches the
-        // waypoint.
-        if (Vector3.Distance(playerTransform.position, goingToTransform.position) > .1f)
-        {
-            playerController.PlayerModelRootTransform.LookAt(goingToTransform);
+        // waypoint. Both the distance and the facing ignore height, so a waypoint set higher or
+        // lower than the model neither tilts it nor keeps it turning while it stands on the spot.
+        Vector3 flatOffset = FlatOffsetTo(goingToTransform.position);
+        if (flatOffset.magnitude > .1f)
+        {
+            playerController.PlayerModelRootTransform.LookAt(playerTransform.position + flatOffset);
         }
         CameraFollow();
     }
@@ -160,9 +164,9 @@
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.D))
         {
             goingToTransform = pathTransforms[currentGoTo];
-            inputDirection = -(playerTransform.position - goingToTransform.position).normalized;
-
-            if(Vector3.Distance(playerTransform.position,pathTransforms[currentGoTo].position) < .01f)
+            inputDirection = FlatOffsetTo(goingToTransform.position);
+
+            if(inputDirection.magnitude < .01f)
             {
                 currentGoTo++;
             }
@@ -180,23 +184,27 @@
             // Backward keys are checked after forward ones, so with both held the previous
             // waypoint wins.
             goingToTransform = pathTransforms[currentGoTo - 1];
-            inputDirection = -(playerTransform.position - goingToTransform.position).normalized;
-
-            if (Vector3.Distance(playerTransform.position, pathTransforms[currentGoTo - 1].position) < .01f)
+            inputDirection = FlatOffsetTo(goingToTransform.position);
+
+            if (inputDirection.magnitude < .01f)
             {
                 currentGoTo--;
             }
         }
 
         // With no key held the direction is zero, so horizontal velocity stops while the vertical
-        // component is kept.
-        inputDirection = speed * inputDirection.normalized;
+        // component is kept. Near a waypoint the speed is capped so that one physics step ends on
+        // it instead of carrying the body past it, e.g. 0.08 units away at speed 10 and a 0.02
+        // step gives 4 instead of 10.
+        float stepSpeed = Mathf.Min(speed, inputDirection.magnitude / Time.fixedDeltaTime);
+        inputDirection = stepSpeed * inputDirection.normalized;
         playerRB.velocity = new Vector3(inputDirection.x, playerRB.velocity.y, inputDirection.z);
         playerRB.angularVelocity = Vector3.zero;
 
-        // If the index did not change but the player is within 0.05 of the target, the index steps
-        // past it: forward when the target is the current waypoint, back otherwise.
-        if (currentGoTo == startGoTo && Vector3.Distance(playerTransform.position, goingToTransform.position) < .05f)
+        // If the index did not change but the player is within 0.05 of the target in the
+        // horizontal plane, the index steps past it: forward when the target is the current
+        // waypoint, back otherwise.
+        if (currentGoTo == startGoTo && FlatOffsetTo(goingToTransform.position).magnitude < .05f)
         {
             if(goingToTransform == pathTransforms[currentGoTo])
             {
@@ -214,4 +222,13 @@
             EndFollow();
         }
     }
+
+    // Offset from the player to a point in the horizontal plane. The body is only ever moved
+    // horizontally, so the height of a waypoint must not count toward reaching it.
+    private Vector3 FlatOffsetTo(Vector3 point)
+    {
+        Vector3 offset = point - playerTransform.position;
+        offset.y = 0;
+        return offset;
+    }
 }
